When a like reaches a card that is already on screen, the only sign is a small repaint of the count and heart. Past 99 there is no sign at all, because the count keeps reading 99+ and a further like from someone else changes nothing visible. A new like should get a brief, one-off movement of the heart, more pronounced when it is the viewer's own. Freshly built cards, theme switches and updates that bring no new like must stay still, and so must everything for people who have turned animations off in Windows.

UpdateLike is where a like reaches a finished card. It stores the count, switches IsLiked on if asked, and calls PaintLikes, which rewrites the count text, the panel opacity and one shared brush. Everything the viewer can learn about a new like therefore has to come from one of those three values differing from what was there before.

Often they hardly differ, and sometimes they do not differ at all. PaintLikes turns any count above 99 into 99+, sets the opacity to 1 as soon as the count is positive, and picks the brush colour from IsLiked alone. Once a card has passed 99, another person's like produces the same text, the same opacity and the same colour. The update is stored and painted, yet nobody can see that it happened.

Take a card at 150 that the viewer has not liked, and call UpdateLike(151, false). Today the text is 99+ before and after, the opacity stays at 1 and the ink stays LikeIdle. With the new behaviour those three results are identical, but BeatPeak(150, false, 151, false) returns 1.22, so the heart swells to 1.22 times its size and settles back. The movement is the only thing that tells the viewer the card is still collecting likes.

Now take a card at 0 and the viewer's own like, UpdateLike(1, true). Today the text goes from 0 to 1, the opacity from 0.68 to 1 and the colour to LikeActive, all in a single step. That still happens in the same way. In addition BeatPeak(0, false, 1, true) returns 1.45, a visibly larger swell that acknowledges the viewer's own action rather than reporting someone else's.

I considered loosening the 99+ cap so that large counts would change visibly. That would alter text people already know and widen a head line that is probably tight, and it would do nothing for the step from 4 to 5, which is easy to miss as well. A short movement covers both ranges and leaves the text, opacity and colours exactly as they are.

The decision has to be made inside UpdateLike and before it stores anything, because that is the only moment when the old and new state are both known. Putting the movement in PaintLikes would be simpler, but ApplyTheme calls PaintLikes too, so every theme switch would make the heart of every card on screen jump. PaintLikes stays a pure repaint, and the comment in ApplyTheme now says that it leaves the heart still.

The constructor also goes through UpdateLike to paint the starting count, and a new card must not announce likes it already had. That works without a special flag. The constructor stores Likes first and then passes the same value with liked false, so a card starting at 7 evaluates BeatPeak(7, false, 7, false), which is 0. I extend the comment there, since the stillness now depends on that order.

I compare the new count with Math.Max(0, oldCount) rather than with the raw stored value. UpdateLike keeps the count as given, so a negative number can end up in Likes, while PaintLikes shows it as 0. Going from −3 to 0 is a rise in the stored number but not on the card, and it should not look like a like. A fall, say from 5 to 4, gives no beat either.

The liked argument needs some care. The history overlay passes the card's current IsLiked back in when a higher count arrives, so liked being true does not mean that the viewer has just pressed anything. Only a change from not liked to liked counts as the viewer's own like. On a card already liked at 5, an update to 6 gives the smaller beat, and a repeat of 5 with liked true gives none.

For the movement itself I use a composition animation on the heart's visual, the approach the thinking pill in this program already takes for its fade. The scale needs a centre point, otherwise the heart would grow out of its top left corner, and the centre depends on the laid-out size. I set it on each beat from ActualWidth and ActualHeight. If either is still 0 the heart has not been laid out, and the beat is simply skipped.

Likes can come in bursts, so a second beat may start while the first is running. I leave out a key frame at 0, which makes the animation begin at whatever scale the heart has at that moment instead of snapping back to normal size first. The last key frame is always Vector3.One, so however many beats overlap, the heart ends at its normal size.

The movement is decoration, so it respects the Windows setting that turns animations off: when UISettings.AnimationsEnabled is false, the method returns before starting anything. Those viewers keep exactly what they have now, which does mean that a rise past 99 remains invisible to them. I accept that, since a replacement cue would need a new visual element and that is a separate decision.

A failure in the composition calls should not disturb a like. The method catches InvalidOperationException and ArgumentException and does nothing further, because the count and colour are painted before the beat starts and no end state needs restoring. The early return for a card without a like count or panel still comes first, so such a card stores the number, switches IsLiked on if asked, and does nothing else.

The choice of peak lives in a static method without any UI types, so a test can pin it down without a window. It should check 150 to 151 unliked for 1.22, 0 to 1 with a first like for 1.45, an unchanged count for 0, a fall for 0, −3 to 0 for 0, and a rise on an already liked card for 1.22. That a theme switch and a fresh card leave the heart still, and that rapid likes end at normal size, has to be checked by eye in the running overlay.

@@ -3,6 +3,7 @@
  * carries the head line's elements from BuildHead to Compose, which passes them on to ChipVisual.
  * ChipVisual keeps every element whose colour, corners or text can change, so a theme switch, a
  * like update or a thinking change edits those elements in place instead of rebuilding the card.
+ * A like that arrives after construction also makes the card's heart beat once.
  * ThinkingBadge is the collapsible thinking pill with its whale animation: Show fades it in, Hide
  * fades it out and records when it may be collapsed, and Collapse removes it and resets its
  * animated properties.
@@ -50,6 +51,18 @@
     /// </summary>
     internal sealed class ChipVisual
     {
+        /// <summary>
+        /// Length in milliseconds of one heart beat, swelling and settling together.
+        /// </summary>
+        private const double BeatMs = 320;
+        /// <summary>
+        /// Largest scale the heart reaches when the viewer's own like lands.
+        /// </summary>
+        private const float OwnBeatScale = 1.45f;
+        /// <summary>
+        /// Largest scale for any other rise of the count; smaller, so that a busy card stays calm.
+        /// </summary>
+        private const float OtherBeatScale = 1.22f;
         private readonly Border _card;
         private readonly Border? _stripe;
         private readonly Grid? _avatarFrame;
@@ -161,7 +174,8 @@
             }
 
             // Paints the starting count and idle colour over BuildLike's placeholder. liked is
-            // false here, so a new card never starts out liked.
+            // false here, so a new card never starts out liked. Likes is stored above and passed
+            // back unchanged, so the heart does not beat for likes the card already had.
             if (likeCount is not null)
             {
                 UpdateLike(Likes, liked: false);
@@ -317,7 +331,8 @@
             }
 
             // The thinking row and like panel are repainted last; PaintLikes takes its colours
-            // from the appearance stored above.
+            // from the appearance stored above and leaves the heart still, since a theme switch
+            // is not a like.
             _thinking?.ApplyTheme(appearance, square);
             if (_likeCount is not null)
             {
@@ -328,10 +343,12 @@
         /// <summary>
         /// Sets the count as given and can only switch IsLiked on, so passing liked false keeps an
         /// earlier like. Without a like panel, painting is skipped but Likes is still updated for
-        /// Describe.
+        /// Describe. An update that brings a new like also makes the heart beat once.
         /// </summary>
         internal void UpdateLike(int count, bool liked)
         {
+            // Decided before the new state is stored, while the old one is still known.
+            float beat = BeatPeak(Likes, IsLiked, count, liked);
             Likes = count;
             if (liked)
             {
@@ -344,6 +361,10 @@
             }
 
             PaintLikes();
+            if (beat > 0)
+            {
+                BeatHeart(beat);
+            }
         }
 
         private void PaintLikes()
@@ -365,6 +386,62 @@
             if (_likeHeart is not null)
             {
                 _likeHeart.Foreground = brush;
+            }
+        }
+
+        /// <summary>
+        /// Picks how far the heart swells for one like update, or 0 when it brings no new like. Only
+        /// the switch from not liked to liked counts as the viewer's own like; liked stays true on
+        /// later updates of the same card.
+        /// </summary>
+        internal static float BeatPeak(int oldCount, bool wasLiked, int count, bool liked)
+        {
+            if (liked && !wasLiked)
+            {
+                return OwnBeatScale;
+            }
+
+            // A negative old count is shown as 0, so climbing from −3 to 0 is no new like.
+            return count > Math.Max(0, oldCount) ? OtherBeatScale : 0;
+        }
+
+        /// <summary>
+        /// Swells the heart to the given scale and lets it settle back to normal size. Does nothing
+        /// before the heart has been laid out or when animations are turned off in Windows. The
+        /// count and colour are already painted, so if the composition calls throw one of the
+        /// listed exceptions only the movement is lost.
+        /// </summary>
+        private void BeatHeart(float peak)
+        {
+            if (_likeHeart is null || _likeHeart.ActualWidth <= 0 || _likeHeart.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!new Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
+                {
+                    return;
+                }
+
+                var visual = Microsoft.UI.Xaml.Hosting.ElementCompositionPreview.GetElementVisual(_likeHeart);
+                // Grows from the middle; the size is only known after layout, so it is read here.
+                visual.CenterPoint = new System.Numerics.Vector3(
+                    (float)(_likeHeart.ActualWidth / 2),
+                    (float)(_likeHeart.ActualHeight / 2),
+                    0);
+
+                // There is no key frame at 0, so a beat that interrupts another one carries on
+                // from the current scale instead of jumping back to normal size first.
+                var beat = visual.Compositor.CreateVector3KeyFrameAnimation();
+                beat.InsertKeyFrame(0.35f, new System.Numerics.Vector3(peak, peak, 1));
+                beat.InsertKeyFrame(1, System.Numerics.Vector3.One);
+                beat.Duration = TimeSpan.FromMilliseconds(BeatMs);
+                visual.StartAnimation("Scale", beat);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+            {
             }
         }
 
